After downloading labels for a grouped Ruch shipment, a caller cannot tell which shipments failed. The call always answers true, and the events of every shipment go into one manager that keeps growing across calls, so an old error looks like a new one. Notification and status checks already report an outcome per shipment. Please make the same information available for the latest label download: shipment id and success, in list order, where a shipment that logged an error counts as failed. The existing return value and collected events must stay as they are.

DownloadLabels walks the shipment list, builds a separate Cl_Ruch for each shipment, asks it for labels and merges its events into vrcEventManager. Then it returns true, whatever happened on the way. The knowledge of which shipment went wrong exists briefly, inside the loop, while courier still belongs to one shipment. Once its events are merged, nothing in this method records which shipment they came from.

The shared manager cannot fill that gap afterwards. Its own comment says that events accumulate for the life of the instance, so asking it for errors after a download answers a different question: whether anything has gone wrong since the object was created. The file header also says that per-shipment operations return (shipment id, success) pairs in list order, and label download is the per-shipment operation that does not. It is the natural place to offer the same shape.

The obvious alternative is to return false when a download fails. I don't want that here, because callers get true today and may branch on it, and a single bool still would not say which shipment to retry. Changing the return type to a list of pairs would break those same callers, and probably an interface this class shares with other couriers. So the signature and the result stay, and the pairs go into a read-only property, LabelDownloadResults, that can be read after the call.

For the success value I use the events. The present code ignores whatever courier.DownloadLabels may hand back, and I would have to check what that method promises before leaning on it. The events are already fetched for merging, so I take the list once, merge it into vrcEventManager as before, and also put it into a fresh Cl_EventManager used only for this shipment. HasErrors on that fresh manager then speaks for one shipment alone. The limit is that a download which fails without logging an error counts as a success, so the property comment states exactly what success means.

Take a group with shipments 101, 102 and 103, where only 102 logs an error. Under the present lines the caller gets true and a shared manager with everyone's events mixed together. Under the new lines the caller still gets true and the same merged events, and LabelDownloadResults holds (101, true), (102, false), (103, true). If the caller then retries with a group holding only 102 and it goes through cleanly, the property holds just (102, true), while the shared manager still carries the earlier error.

That second call is why the result list must not accumulate. I assign a new list at the start of each call instead of clearing the old one, so someone who kept the earlier results does not see them change underneath. The constructor sets an empty list, which means the property is safe to read before any download and simply has no entries. An empty group also gives an empty list. If a download throws halfway, the exception leaves the method as it does now, and the property holds the shipments finished before it; the one that threw has no entry.

Construction stays without arguments, which matters because the courier operations factory creates this class with new Cl_RuchOperations(). That factory probably hands the object out as a common interface, so code that wants the pairs would need the concrete type for now. Widening the interface would force a decision on every other courier, and I would keep that separate. The header comment needs a correction too, since it should say which operations return pairs directly and where the label pairs are found.

A test should pin down the mixed group: true returned, three pairs in list order, and only the failing shipment marked false. A second call on the same instance should show that results are replaced while the shared events keep growing, and that a clean shipment following a failed one is not marked as failed. Reading the property before any download should give an empty list.

@@ -3,8 +3,9 @@
  * Cl_RuchMethods, or to a per-shipment Cl_Ruch for label downloads. OrderCourier and
  * PrintDispatchConfirmation return their own event managers. The status check and label download
  * instead append events to the shared vrcEventManager. GetEventManager adds the methods' current
- * events to that shared manager before returning it. Per-shipment operations return (shipment id,
- * success) pairs in list order.
+ * events to that shared manager before returning it. MultiNotification and CheckShipmentStatus
+ * return (shipment id, success) pairs in list order. DownloadLabels returns a plain bool and keeps
+ * the pairs of its latest call in LabelDownloadResults.
  */
 using Shipping.CourierOperation.CourierMethod.Ruch;
 using Shipping.CourierOperation.Operation.GroupedShipment.Entity;
@@ -25,11 +26,26 @@
         /// accumulate here for the life of this instance.
         /// </summary>
         private Cl_EventManager vrcEventManager;
+        /// <summary>
+        /// Unlike the shared event manager this does not accumulate: every DownloadLabels call
+        /// starts a new list.
+        /// </summary>
+        private List<(int shipmentId, bool success)> vrcLabelDownloadResults;
+
+        /// <summary>
+        /// Outcome of the latest DownloadLabels call, one pair per shipment in list order. Success
+        /// is false when the download of that shipment logged an error. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<(int shipmentId, bool success)> LabelDownloadResults
+        {
+            get { return vrcLabelDownloadResults; }
+        }
 
         public Cl_RuchOperations()
         {
             vrcRuchMethods = new Cl_RuchMethods(new Cl_DispatchConfirmationPrinter());
             vrcEventManager = new Cl_EventManager();
+            vrcLabelDownloadResults = new List<(int shipmentId, bool success)>();
         }
 
         public Cl_EventManager OrderCourier(ClE_GroupedShipment vrpGroupedShipment)
@@ -90,13 +106,24 @@
 
         public bool DownloadLabels(ClE_GroupedShipment vrpShipments, int vrpQuantity = 1, string vrpPrinterName = "", bool initializedByAPI = false)
         {
+            // A new list, not a cleared one, so results read after an earlier call stay intact.
+            vrcLabelDownloadResults = new List<(int shipmentId, bool success)>();
+
             foreach (Context.tb_cur_Shipment shipment in vrpShipments.ShipmentList)
             {
                 // Each shipment gets its own Cl_Ruch instance, and its events are merged into the
-                // shared manager. The method returns true whatever the downloads report.
+                // shared manager. The method returns true whatever the downloads report; the
+                // outcome of each shipment is kept in LabelDownloadResults.
                 var courier = new Couriers.Cl_Ruch(shipment, false);
                 courier.DownloadLabels(vrpQuantity, vrpPrinterName, initializedByAPI);
-                vrcEventManager.AddEvents(courier.EventManager.GetEventList());
+                var labelEvents = courier.EventManager.GetEventList();
+                vrcEventManager.AddEvents(labelEvents);
+
+                // The shared manager may hold errors of other shipments, so success is read from a
+                // manager that holds the events of this shipment only.
+                Cl_EventManager shipmentEventManager = new Cl_EventManager();
+                shipmentEventManager.AddEvents(labelEvents);
+                vrcLabelDownloadResults.Add((shipment.sh_id, !shipmentEventManager.HasErrors));
             }
             return true;
         }
